Finding a friend by id, and dropping one from memory on delete, both search the in-memory records twice for the same id whenever it is present. These run often, so each should cost a single search. Results for present, absent and null ids must stay as they are.

FindById asks dict.ContainsKey(id) and, when that is true, reads dict[id]. Each of those calls hashes the string and walks to the entry, so every successful find does the same work twice. Delete has the same shape: ContainsKey first, then Remove, which has to locate the key again. With string keys the hash runs over the whole id, so the repeated step is not free, and finding by id is the sort of call that UI code probably makes once per friend shown.

For the find I use TryGetValue, which answers both questions in one search. I declare the local on its own line before the call, because an inline out declaration needs a newer C# compiler and I would have to check what this project builds with. For the delete, the guard is simply redundant: Remove on a dictionary returns false for a missing key and does not throw, so calling it directly is enough. Keeping a second cache of recent finds would be another route, but it would need invalidating on every change for little gain. I am assuming dict is an ordinary dictionary from string to UserFriend; its declaration is inherited, so that still has to be checked, though the present calls fit it.

Take a dict holding only "a". Today FindById("a") searches twice and returns the record, while FindById("b") searches once and returns null. Afterwards both search once and return the same values. Delete("a") goes from two searches to one, and Delete("b") still does one and leaves dict as it was. A null id throws ArgumentNullException from ContainsKey now, and TryGetValue and Remove throw the same exception.

The in-memory removal still comes before the isPersistent check, so a find made after it gives null just as before. CRUDFactory only constructs the class, so it is unaffected. A test should pin down the find for a present and an absent id, a delete followed by a find that gives null, and a delete of an absent id that does not throw and leaves other entries alone.

@@ -18,8 +18,10 @@
      /// </summary>
      public UserFriend FindById(string id)
      {
-         if(dict.ContainsKey(id))
-             return dict[id];
+         // TryGetValue searches once, where ContainsKey plus the indexer would search twice.
+         UserFriend friend;
+         if(dict.TryGetValue(id, out friend))
+             return friend;
          return null;
      }
 
@@ -45,8 +47,8 @@
      /// </summary>
      public override void Delete(string id, System.Action finishCallback = null, CRUDActionResult result = null)
      {	
-         if(dict.ContainsKey(id))
-             dict.Remove(id);
+         // Remove does nothing for an absent id, so no separate lookup is needed first.
+         dict.Remove(id);
          if(isPersistent)
          {
              if(finishCallback != null)
